In silent mode the publish dialog closes itself the moment its close button is enabled after publishing has started. A host that still needs the dialog at that point, for example to finish reading a result, cannot postpone this. Let a host hold the automatic close back and have it happen once the hold is released. Without a hold, and when a user clicks close, behaviour must stay as it is.

The automatic close lives inside the `CloseButtonEnabled` setter. When the button becomes enabled, silent mode is on, `PublishStarted` is true and `closeCommandExecuted` is still false, the setter latches the flag and executes `CloseButtonClickedCommand` on the spot. The decision that a close is due and the act of closing are the same step, so nothing can come between them. The only way to delay the close today is to delay enabling the button, which also takes manual closing away from anyone watching the dialog.

I want to split those two steps. The setter will work out whether a close is due, using the same four conditions in the same order, and store the answer in `autoClosePending`. A small helper then closes only if something is pending and no hold is set. A new `HoldAutoClose` property calls the same helper when its value changes, so releasing the hold carries out the waiting close. It raises `PropertyChanged` in the same way as the button property, and it starts out false, so existing callers get the immediate close they get now.

The tempting shortcut is to re-test the four conditions when the hold is released, without a pending flag. That would weaken the ordering rule in the comment above the condition: a button enabled before `PublishStarted` must not trigger the close. With a re-test, enabling the button first, starting the publish and then toggling the hold would close the dialog, possibly in the middle of the work. Remembering that the close was actually due keeps the rule intact.

Take silent mode with `PublishStarted` true and the button going from false to true. Under the present lines the command executes immediately, and with `HoldAutoClose` false it still does. With `HoldAutoClose` true, `autoClosePending` becomes true, `closeCommandExecuted` stays false and the dialog remains open; setting the hold back to false then latches the flag and executes the command. If the button is disabled again during the hold, the setter recomputes the pending flag as false, so a release does nothing until the button is next enabled. A manual click during the hold must also use up the waiting close, otherwise the release would close a second time, so the command handler clears the flag first.

Tests should pin down the unheld close, the held and released close happening exactly once, the withdrawal on disabling, the click during a hold, and the button-before-publish order with a hold toggled afterwards. Outside silent mode a release should never close anything. `PublishVM` also calls `CloseViewAction` directly, and that path bypasses both the hold and the pending flag; I leave it alone because it is an explicit close, not the automatic one. Releasing the hold runs the close on the releasing thread, so a host should probably do it on the UI thread. The summary at the top of the file needs to mention the hold as well, since enabling the button no longer always closes at once.

@@ -2,7 +2,8 @@
  * Tracks whether publishing has started and whether the close button is enabled, raising
  * PropertyChanged for each, and closes the dialog through a delegate the view assigns. In silent
  * mode, enabling the close button after publish has started runs the close command automatically,
- * at most once per instance. The close command clears the notifier's IsNotifyWindowLoaded flag and
+ * at most once per instance; while HoldAutoClose is set, that close waits until the hold is
+ * released. The close command clears the notifier's IsNotifyWindowLoaded flag and
  * then calls CloseViewAction.
  */
 using System;
@@ -62,17 +63,46 @@
             // The auto-close needs all four conditions, so PublishStarted must already be true
             // when the button becomes enabled; setting them in the other order skips the
             // auto-close.
-            if (closeButtonEnabled && localFileContext.IsSilentMode && PublishStarted && !closeCommandExecuted)
-            {
-                closeCommandExecuted = true;
-                CloseButtonClickedCommand.Execute(this);
-            }
+            autoClosePending = closeButtonEnabled && localFileContext.IsSilentMode && PublishStarted && !closeCommandExecuted;
+            RunPendingAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// True while an automatic close is due but has not run yet. Disabling the button or running
+    /// the close command withdraws it.
+    /// </summary>
+    private bool autoClosePending;
+
+    private bool holdAutoClose;
+
+    /// <summary>
+    /// While true, an automatic close that falls due waits; setting this back to false runs it.
+    /// The close button itself is not affected.
+    /// </summary>
+    public bool HoldAutoClose
+    {
+        get => holdAutoClose;
+        set
+        {
+            if (holdAutoClose == value) return;
+            holdAutoClose = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HoldAutoClose)));
+            RunPendingAutoClose();
         }
     }
     public Action CloseViewAction { get; set; }
 
+    private void RunPendingAutoClose()
+    {
+        if (!autoClosePending || holdAutoClose) return;
+        closeCommandExecuted = true;
+        CloseButtonClickedCommand.Execute(this);
+    }
+
     private void ExecuteCloseButtonClicked(object parameter)
     {
+        autoClosePending = false;
         notifier.IsNotifyWindowLoaded = false;
         // CloseViewAction must be assigned before the command runs; PublishDialog sets it to its
         // Close method.
